When a value in the tech result registration editor cannot be stored in the record, for example a date the record does not accept, nothing tells the user. Applying the edit finishes normally, the record silently keeps its old value, and the save that follows can write that old value as if the change had been accepted.

A rejected value should be marked on its own field with the reason. Applying the edit should fail with an exception whose message lists every rejected field by its on-screen caption, so the save does not go ahead. Valid input must behave as before, and marks must not carry over to another record.

ApplyEdit has one job: get the pending editor values into the record before the save. It calls EndEdit on bindingSource1 and returns, and its comment promises that the save includes the last field edited. That promise only holds when every value is accepted. EndEdit gives no result, and ApplyEdit does not look for one, so a rejected value and an accepted value look the same to whoever called it.

The silence comes from how the bindings are made. Each one is created with its last argument set to true, which turns formatting on. In that mode Windows Forms catches an exception thrown while parsing a value or setting the property, and reports it through the binding's BindingComplete event instead of letting it escape. Nothing here subscribes to that event, so the reason is dropped. The same failure also cancels validation when the user tries to leave the editor, so focus can be held there without this control giving any explanation.

The date rows show it best. Suppose the record has a ReportDate of 2024-03-01 and the user clears 登记日期. The DateEdit then holds null, and the binding probably hands the record a DBNull, which a DateTime property refuses. I infer the property type, so that should be checked. Under the present lines ApplyEdit returns normally, ReportDate is still 2024-03-01, and a save stores that date while the screen shows an empty box. With the new lines the editor gets an error mark, and ApplyEdit throws an InvalidOperationException whose text asks the user to correct the entries and then has a line starting with 登记日期： followed by the framework's reason. If the user types 已归档 into 备注 instead and the record takes it, no mark appears and ApplyEdit returns as it does today.

The natural place to listen is where each binding is made, because the editor and its caption are both at hand there. A single handler on the binding source would receive the binding and its property name, and I would then need a second lookup to turn ReportDate into words the user knows. Turning formatting off is no answer either: parse failures are then swallowed without any event, and the conversions the editors rely on would change.

For the mark I use the ErrorProvider from Windows Forms, registered with the components container so that it shares the container's lifetime. It also serves as the record of what failed: ApplyEdit walks the child controls and gathers whatever error texts are set. That avoids a separate list that could drift from what is on screen, and the entries come out in the order the controls were added. I turn blinking off, because a repeated save attempt clears and sets the marks again, and flashing each time would be tiresome.

ApplyEdit returns void, so an exception is the only way it can tell its caller to stop. Showing a message box and returning would still let the old value be saved. TechResultRegisterFlowForm creates this control and passes it to AddWinPart, so the call to ApplyEdit probably comes from shared form code. Whether that code shows an exception politely still has to be checked, but even a plain error dialog is better than storing a value the user believes was replaced. Fields that were accepted in the same pass stay written to the record in memory, as they do now.

The event also fires when values travel from the record into the editors, so the handler returns early unless the context is DataSourceUpdate. Without that check, a refresh of the editors in the middle of EndEdit could wipe the mark of a field that had just failed, and ApplyEdit would miss it. I treat only the Exception state as a failure. The DataError state means the record took the value but complains about it through its own error information, and blocking there would be a new rule that nobody asks for.

Stale marks are the other trap. If an editor has been refreshed from the record since its failure, it no longer has a pending value, no new event arrives for it, and an old mark would block every later attempt. So ApplyEdit clears all marks before EndEdit. A value that is still bad is still pending, so it is tried again and marked again. Rebind clears them as well, since an error about one record means nothing for the next, including when there is no record at all.

A test should bind a record whose setter throws for one field, change that field and another, and call ApplyEdit. It should expect the exception to contain the failing caption and its reason but not the accepted field's caption, and the accepted value to be in the record. Correcting the value and applying again should succeed, and rebinding after a failure should leave no marks. A case with only valid values should confirm that nothing is thrown.

@@ -1,6 +1,8 @@
 // TechResultRegisterCtrl, the part that TechResultRegisterFlowForm hosts for a TechResultRegisterInstanceBiz
 // record. Edits the fields that the record writes to KJ_TechResultRegisterList.
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalvovia.BaseBizForm;
@@ -15,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private BindingSource bindingSource1;
+        private ErrorProvider errorProvider1;
 
         public TechResultRegisterCtrl()
         {
@@ -37,6 +40,10 @@
             AddEditor(4, "成果日期", new DateEdit(), "BizDate", false);
             AddEditor(5, "登记日期", new DateEdit(), "ReportDate", false);
             AddEditor(6, "备注", new MemoEdit(), "Memo", false);
+            // Marks the editors whose value the record rejected. Steady icons, because every
+            // ApplyEdit sets the marks again.
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.Name = "TechResultRegisterCtrl";
             this.Size = new System.Drawing.Size(480, 300);
             this.ResumeLayout(false);
@@ -56,13 +63,34 @@
             // height does not overlap another editor.
             editor.Size = new System.Drawing.Size(320, row == 6 ? 60 : 21);
             editor.Properties.ReadOnly = readOnly;
-            editor.DataBindings.Add(new Binding("EditValue", this.bindingSource1, field, true));
+            // With formatting enabled, a binding does not throw when a value is rejected. It only
+            // reports the failure through BindingComplete.
+            Binding binding = new Binding("EditValue", this.bindingSource1, field, true);
+            binding.BindingComplete += delegate(object sender, BindingCompleteEventArgs e)
+            {
+                ShowUpdateResult(editor, caption, e);
+            };
+            editor.DataBindings.Add(binding);
             this.Controls.Add(label);
             this.Controls.Add(editor);
         }
 
+        private void ShowUpdateResult(Control editor, string caption, BindingCompleteEventArgs e)
+        {
+            // The event is also raised when an editor is filled from the record. That says nothing
+            // about whether the record accepted an edited value.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+                return;
+            if (e.BindingCompleteState == BindingCompleteState.Exception)
+                this.errorProvider1.SetError(editor, string.Format("{0}：{1}", caption, e.ErrorText));
+            else
+                this.errorProvider1.SetError(editor, string.Empty);
+        }
+
         public override void Rebind()
         {
+            // Marks left from the previous record do not apply to the next one.
+            this.errorProvider1.Clear();
             // With no record, the source is bound to an empty string, which clears every editor.
             if (this.BizObject == null)
                 this.bindingSource1.DataSource = "";
@@ -73,8 +101,21 @@
         public override void ApplyEdit()
         {
             // Pushes any pending editor value into the record, so the save that follows includes
-            // the last field edited.
+            // the last field edited. A value that was rejected before is still pending, so it is
+            // tried and marked again after the marks are cleared.
+            this.errorProvider1.Clear();
             this.bindingSource1.EndEdit();
+
+            // The record keeps its old value for a rejected field, so the save must not go ahead.
+            StringBuilder message = new StringBuilder();
+            foreach (Control control in this.Controls)
+            {
+                string error = this.errorProvider1.GetError(control);
+                if (!string.IsNullOrEmpty(error))
+                    message.AppendLine().Append(error);
+            }
+            if (message.Length > 0)
+                throw new InvalidOperationException("以下内容未能写入登记记录，请修改后再保存：" + message.ToString());
         }
 
         protected override void Dispose(bool disposing)
